Sending or receiving a terminal's batch passes every single field to the stream on its own, so a network stream sees a flood of two-, four- and eight-byte operations for even a modest batch. Batches should move in sizeable chunks instead. The bytes exchanged must stay identical, a reader must never consume anything beyond its own batch, and a stream that ends early must still yield every complete record that arrived. Progress values and their order stay as they are, though while sending they may now arrive in groups, after the records they count have been written.

The framing is small and fixed: terminal id, timestamp and count, then the records. Both directions go straight to the stream through BinaryReader and BinaryWriter, and those classes do no batching of primitive values. Each Write becomes one write on the underlying stream, and each ReadInt16 or ReadSingle becomes at least one read on a stream that is not in memory.

A record is 34 bytes made of one timestamp, three floats and seven short integers, so eleven fields. The batch code calls ReplicationPack once per record on the shared stream, which means eleven tiny operations per record plus a fresh reader or writer object each time. The collection class passes a network stream to both methods, so these are probably socket calls, and that is the worst place for two-byte operations.

Take a batch of 100 records. The header is 16 bytes and the records 3400, so 3416 bytes in all. The present writer issues 3 header writes and 1100 field writes, 1103 in total. With blocks of 64 records, the first write carries the header and 64 records, 2192 bytes, and the second carries the remaining 36 records, 1224 bytes. The bytes are the same, in two writes.

The obvious cheap alternative is to wrap the stream in a BufferedStream. For writing that would work with a flush at the end, but for reading it is wrong: a buffered reader pulls in whatever is available, and the bytes after this batch may belong to the next query on the same connection. They would be lost with the wrapper. The batch knows its own record count, so it can bound its requests exactly, and I prefer to do that here.

Gathering the entire batch in memory before one big write is the other option. It is simpler still, but it makes memory grow with the batch and leaves progress with nothing to report until everything is out. A block of 64 records is 2176 bytes, small enough to keep progress moving and large enough to remove nearly all of the per-field cost.

On the reading side the important property is that I do not insist on a full block. Stream.Read may return fewer bytes than asked for, and a slow link usually does that. After each read I decode every whole record now in the buffer, shift the leftover bytes to the front, and continue. If the first read of that 100-record batch delivers 100 bytes, two records are decoded, 32 bytes move to the front, and the next request asks for 2144 bytes at offset 32. Records and progress therefore appear as data arrives.

The request size is the smaller of the records left and 64, times 34, minus what is already held. It cannot reach past the last record. It also cannot be zero, because fewer than 34 bytes are ever carried over while at least one record is still owed. So a read returning zero really does mean the stream has ended, and I throw EndOfStreamException into the existing catch, which sets result to false.

Partial results have to survive this. Suppose the header promises three records but the stream holds the header, one full record and 20 more bytes. Today the first record is added to the list and the second one throws part-way. With blocks, the read gives 54 bytes, one record is decoded, 20 bytes are carried over, the next read returns zero and the exception follows. Either way result is false and the list has one record.

The header gets the same treatment: one ReadBytes of 16 bytes, then the three values decoded from memory. ReadBytes returns a short array when the stream ends, so a header cut after the terminal id still sets TerminalId before the timestamp read throws, as now. The one difference is a stream that raises an error in the middle of the header; then the id is not set, which seems harmless because result is false anyway. A zero or negative count still skips the record loop and reports success.

For the encoding itself I keep BinaryReader and BinaryWriter, pointed at a MemoryStream over the block. Using BitConverter on the array would tie the byte order to the machine, while the present classes always produce the same layout. The field lists stay in one place each, moved into methods that take a reader or writer, and the stream-based methods on ReplicationPack stay public and use them. Those now do a single 34-byte transfer as well, and a short one still ends in EndOfStreamException.

The record size becomes a constant that the block arithmetic depends on, which is a new obligation: anyone changing the field lists must change it too, or the reader will slice records at the wrong offsets. I state that beside the constant. Both constants are compile-time values, so they add no instance state to the Serializable classes.

Writing keeps the foreach over DataList, so a list modified during the loop still fails the way it does today. A block goes out when it is full or when the last record has been encoded. An empty batch never enters the loop, so the header would be left in memory; a check after the loop sends it. Events for a block fire only after the block is written, so progress never claims a record that is still in the buffer. The cost is that up to 64 records are counted in a burst, and a callback that throws does so after its whole block has gone out.

The progress arithmetic stays per record, with the same step and threshold. With a start of 0 and a step of 0.5, two records still give one event with 1 and a returned total of 1.0. I notice that prevprogress begins at zero in every call, so a carried total of 5.3 with a step of 0.1 raises an event with 5 on the first record. That is how it behaves now, and I leave it alone, since changing which events fire is a separate matter from how bytes move.

Tests should pin four things. The output for a batch larger than one block, say 100 records, must equal the bytes built field by field. Two batches written back to back must both read correctly from one stream, which proves nothing is over-read. A stream that hands out only a few bytes per Read must give the same records as a memory stream. And a stream counting its Write calls should see one for an empty batch and two for 100 records, with progress values matching the per-record sequence.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one terminal's batch of replication records in a fixed binary layout: terminal
- * id, last timestamp, record count, then each record. TerminalDataQuery writes this framing and
- * hands each record to ReplicationPack on the same stream. In both directions, a caller-supplied
+ * id, last timestamp, record count, then each record. TerminalDataQuery handles this framing and
+ * moves the records in blocks, while ReplicationPack encodes the fields of each one. Blocks only
+ * reduce the number of stream calls; they leave no mark in the layout, so the two sides need not
+ * agree on the block size. In both directions, a caller-supplied
  * progress value grows by step per record. The progress callback fires only when the integer part
  * of that value has risen by at least one. Reader and writer must keep the same field order and
  * types, or later records will be misread.
@@ -16,6 +18,13 @@
     [Serializable]
     public class TerminalDataQuery
     {
+        // Terminal id (4 bytes), last timestamp (8) and record count (4).
+        private const int HeaderSize = 4 + 8 + 4;
+
+        // Upper limit of records moved by one stream call. Larger blocks mean fewer calls but
+        // coarser progress while sending.
+        private const int RecordsPerBlock = 64;
+
         public int TerminalId;
         public DateTime LastDateTime;
         public List<ReplicationPack> DataList;
@@ -28,7 +37,8 @@
         /// <summary>
         /// Read failures never escape: any exception sets result to false and returns the query
         /// with whatever records were read before the failure. progress is passed by ref so a
-        /// caller can keep a running total across several queries.
+        /// caller can keep a running total across several queries. Nothing past the last record is
+        /// consumed, so another query may follow on the same stream.
         /// </summary>
         public static TerminalDataQuery FromStream(Stream s, TerminalDataQueryCollection.ProgressEventHandler OnProgress, ref double progress, double step, out bool result)
         {
@@ -37,17 +47,95 @@
             List<ReplicationPack> tmpDataArray = new List<ReplicationPack>();
             try
             {
-                tdq.TerminalId = br.ReadInt32();
+                // If the stream ends inside the header, ReadBytes returns a short array and the
+                // first field that is missing throws.
+                BinaryReader header = new BinaryReader(new MemoryStream(br.ReadBytes(HeaderSize)));
+                tdq.TerminalId = header.ReadInt32();
                 // ToBinary/FromBinary round-trips the DateTime including its Kind.
-                tdq.LastDateTime = DateTime.FromBinary(br.ReadInt64());
-                int count = br.ReadInt32();
+                tdq.LastDateTime = DateTime.FromBinary(header.ReadInt64());
+                int left = header.ReadInt32();
+                byte[] block = new byte[RecordsPerBlock * ReplicationPack.PackedSize];
+                BinaryReader blockReader = new BinaryReader(new MemoryStream(block));
+                int filled = 0;
                 // Example: with progress 0.0 and step 0.4, the third record brings progress to 1.2
                 // and raises one event with 1; the next event comes at 2.0.
                 int prevprogress = 0;
-                for (int i=0; i<count; i++)
+                while (left > 0)
                 {
-                    ReplicationPack pack = ReplicationPack.FromStream(s);
-                    tmpDataArray.Add(pack);
+                    // Never ask for more than the records still owed: later bytes are not ours.
+                    int wanted = Math.Min(left, RecordsPerBlock) * ReplicationPack.PackedSize;
+                    int got = s.Read(block, filled, wanted - filled);
+                    if (got <= 0)
+                        throw new EndOfStreamException();
+                    filled += got;
+
+                    // Decode whatever is complete instead of waiting for a full block.
+                    int whole = filled / ReplicationPack.PackedSize;
+                    blockReader.BaseStream.Position = 0;
+                    for (int i=0; i<whole; i++)
+                    {
+                        tmpDataArray.Add(ReplicationPack.ReadFields(blockReader));
+                        if (OnProgress != null)
+                        {
+                            progress += step;
+                            int iprogress = (int)progress;
+                            if (iprogress >= prevprogress + 1)
+                            {
+                                prevprogress = iprogress;
+                                OnProgress(new TerminalDataQueryCollection.ProgressEventArgs(iprogress, tdq.TerminalId, null));
+                            }
+                        }
+                    }
+
+                    // Keep the start of a split record for the next round.
+                    left -= whole;
+                    filled -= whole * ReplicationPack.PackedSize;
+                    Buffer.BlockCopy(block, whole * ReplicationPack.PackedSize, block, 0, filled);
+                }
+
+                result = true;
+            }
+            catch
+            {
+                result = false;
+            }
+            finally
+            {
+                // Assigned in finally so DataList holds the partial list even when reading stopped
+                // early.
+                tdq.DataList = tmpDataArray;
+            }
+            return tdq;
+        }
+
+        /// <summary>
+        /// Because progress is passed by value, the updated total is returned; the caller must feed
+        /// it into the next call to keep counting. data is passed through unchanged to every event.
+        /// Events for the records of a block fire only after that block has been written to s.
+        /// </summary>
+        public double ToStream(Stream s, TerminalDataQueryCollection.ProgressEventHandler OnProgress, double progress, double step, object data)
+        {
+            // The header shares the first block with the records that follow it.
+            MemoryStream block = new MemoryStream(HeaderSize + RecordsPerBlock * ReplicationPack.PackedSize);
+            BinaryWriter bw = new BinaryWriter(block);
+            bw.Write(TerminalId);
+            bw.Write(LastDateTime.ToBinary());
+            bw.Write(DataList.Count);
+            int prevprogress = 0;
+            int encoded = 0;
+            int pending = 0;
+            foreach (ReplicationPack dataPack in DataList)
+            {
+                dataPack.WriteFields(bw);
+                encoded++;
+                pending++;
+                if (pending < RecordsPerBlock && encoded < DataList.Count)
+                    continue;
+
+                block.WriteTo(s);
+                block.SetLength(0);
+                for (; pending > 0; pending--)
+                {
                     if (OnProgress != null)
                     {
                         progress += step;
@@ -55,51 +143,14 @@
                         if (iprogress >= prevprogress + 1)
                         {
                             prevprogress = iprogress;
-                            OnProgress(new TerminalDataQueryCollection.ProgressEventArgs(iprogress, tdq.TerminalId, null));
+                            OnProgress(new TerminalDataQueryCollection.ProgressEventArgs(iprogress, TerminalId, data));
                         }
                     }
                 }
-
-                result = true;
-            }
-            catch
-            {
-                result = false;
-            }
-            finally
-            {
-                // Assigned in finally so DataList holds the partial list even when reading stopped
-                // early.
-                tdq.DataList = tmpDataArray;
-            }
-            return tdq;
-        }
-
-        /// <summary>
-        /// Because progress is passed by value, the updated total is returned; the caller must feed
-        /// it into the next call to keep counting. data is passed through unchanged to every event.
-        /// </summary>
-        public double ToStream(Stream s, TerminalDataQueryCollection.ProgressEventHandler OnProgress, double progress, double step, object data)
-        {
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write(TerminalId);
-            bw.Write(LastDateTime.ToBinary());
-            bw.Write(DataList.Count);
-            int prevprogress = 0;
-            foreach (ReplicationPack dataPack in DataList)
-            {
-                dataPack.ToStream(s);
-                if (OnProgress != null)
-                {
-                    progress += step;
-                    int iprogress = (int)progress;
-                    if (iprogress >= prevprogress + 1)
-                    {
-                        prevprogress = iprogress;
-                        OnProgress(new TerminalDataQueryCollection.ProgressEventArgs(iprogress, TerminalId, data));
-                    }
-                }
-            }
+            }
+            // Without any records the header has not been sent yet.
+            if (block.Length > 0)
+                block.WriteTo(s);
             return progress;
         }
     }
@@ -107,6 +158,10 @@
     [Serializable]
     public class ReplicationPack
     {
+        // Bytes taken by one record. Must match what ReadFields and WriteFields move, because
+        // blocks of records are cut at multiples of it.
+        internal const int PackedSize = 8 + 3 * 4 + 7 * 2;
+
         public DateTime datetime;
         public float lon;
         public float lat;
@@ -125,9 +180,19 @@
         /// </summary>
         public static ReplicationPack FromStream(Stream s)
         {
-            ReplicationPack rp = new ReplicationPack();
             // The reader is not disposed, so the shared stream stays open for the next record.
             BinaryReader br = new BinaryReader(s);
+            // A record cut short gives a short array, and ReadFields then throws at its end.
+            return ReadFields(new BinaryReader(new MemoryStream(br.ReadBytes(PackedSize))));
+        }
+
+        /// <summary>
+        /// Decodes one record at the reader's current position, field by field. Meant for readers
+        /// over memory, where small reads are cheap.
+        /// </summary>
+        internal static ReplicationPack ReadFields(BinaryReader br)
+        {
+            ReplicationPack rp = new ReplicationPack();
             rp.datetime = DateTime.FromBinary(br.ReadInt64());
             rp.lon = br.ReadSingle();
             rp.lat = br.ReadSingle();
@@ -144,7 +209,16 @@
 
         public void ToStream(Stream s)
         {
-            BinaryWriter bw = new BinaryWriter(s);
+            MemoryStream record = new MemoryStream(PackedSize);
+            WriteFields(new BinaryWriter(record));
+            record.WriteTo(s);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFields: same fields, same order, same types.
+        /// </summary>
+        internal void WriteFields(BinaryWriter bw)
+        {
             bw.Write(datetime.ToBinary());
             bw.Write(lon);
             bw.Write(lat);
